A control that flies out stays at its full opacity for the whole trip and then switches to hidden in a single step. The author of a slide has no way to make it dissolve on the way out, so the end can look abrupt, especially when part of the control is still in sight at the last frame. Please offer an optional fade for the fly-out effect, saved with the animation and off by default. The control's own opacity must be intact when it is shown or played again. Existing courseware must play and save as it does today.

The effect today only moves the control. As the header says, PrepareAnimation has SetParameters work out start and end positions, and bindings push them into the key frames. Nothing in that description concerns opacity. What ends the exit visually is RestoreControlState, which sets Visibility to Hidden, so the control goes from fully painted to gone between two frames.

That step is harmless when the control has completely left the sight of the viewer, but that isn't guaranteed. A shadow or a rotated corner can reach beyond the layout size, and a container that does not clip shows the control past its edge. A fade that reaches zero exactly when the motion ends removes the jump in all of those cases, and it is a look that authors may want for its own sake.

I make it a boolean property, FadeOut, beside the direction option. It is false unless someone sets it. The property raises a change notice in the way the key frame properties do, so an editing panel can bind to it. I don't offer a strength or a starting point for the fade: one switch meets the need, and more numbers would mean more saved values to keep valid.

The option has to be saved, or the author would lose it on closing the courseware. I mark it as an element with a default value of false, which the XML serializer takes as a reason to leave it out when it is false. An animation that never uses the fade therefore writes no new element, and a file without that element loads with the field at false. The one thing still to be checked is that the serialization helper goes through the XML serializer and honours that attribute; the XmlElement and XmlIgnore attributes on the class suggest that it does.

The fade could live in the shared storyboard resource as a third timeline, but then every fly-out would carry it and it would have to be neutralised when the option is off. It could also be a separate opacity animation started next to the storyboard, but that would need its own handling of delay and stopping. Adding a timeline to this instance's own storyboard avoids both: it inherits the begin time and is targeted by the same SetTarget call in PrepareAnimation.

The timeline is a DoubleAnimationUsingKeyFrames holding an EasingDoubleKeyFrame, although a plain DoubleAnimation would do the arithmetic. The code that walks the storyboard's children expects those key frame types, so a different type would probably fail a cast the second time the animation is prepared. I also give the timeline a name, because the existing timelines are told apart by name and a missing one could trip code that reads it.

There is only one key frame, with value 0 and its key time bound to KeyFrameKeyTime2. With no earlier frame, WPF interpolates from the value the property has when the storyboard begins. That respects a control that is already translucent, with no need to read and store its opacity. The binding keeps the fade as long as the motion if the duration changes.

Take a control with opacity 1 and a duration of 0.5 seconds, with the clock running evenly. Today it is at opacity 1 at 0.25 seconds, still at 1 just before 0.5 seconds, and then Hidden. With the option on it is at 0.5 halfway and at 0 at the end, and then Hidden. A control whose own opacity is 0.6 passes through 0.3 halfway instead of first jumping up to 1. With the option off, both behave exactly as they do now.

The harder part is what happens afterwards. A finished storyboard can keep holding its last value, which would leave opacity at 0. SetInitialState only sets Visibility to Visible, so a second showing would give a control that is formally visible but fully transparent. The fade must therefore let go of Opacity as soon as it has served its purpose, without writing to the control's own Opacity.

RestoreControlState is the right place for the normal case. It runs after completion, stop and removal, and once Visibility is Hidden the opacity can return to its own value without a flash. I release it there, strictly after the control is hidden. SetInitialState releases it as well, before the control is made visible, which covers a control that was hidden by another route.

Grouped controls are such a route. On completion of a top-level animation, the loop copies its visibility to each child control, but it does not call the child's own RestoreControlState. I release the child's fade right after its visibility is set, when the child is a FlyOutAnimation. As for switching the option on, the view model already sets the direction on each child in ChildAnimationList, and the fade has to be set on the children in the same way. I state that in the property's comment instead of having a parent silently overwrite its children.

The timeline is rebuilt each time the animation is prepared. Any earlier one is released and taken out of the storyboard first, so repeated playing never stacks two fades, and switching the option off takes effect at the next play. Releasing alone leaves the timeline in the storyboard, which matters if something restarts the storyboard without preparing it again. If the storyboard has been loaded afresh in the meantime, removing the old timeline simply finds nothing.

Releasing works by starting a null animation on Opacity, and that ends whatever animation is on the property, including one that another effect started later. I limit this by doing nothing unless a fade timeline has been built for this instance. Courseware that doesn't use the option never has its opacity touched, so an entrance effect that holds opacity keeps its hold as it does today.

Tests should pin down that an animation with the option off has no opacity timeline after PrepareAnimation and serializes without the new element, and that true survives a round trip. With the option on, two preparations in a row should leave exactly one opacity timeline, whose end frame is 0 at the full duration. After completion a control with opacity 0.6 should be Hidden and read 0.6 again, and the same should hold for a child in a group. Preparing once with the option on and then with it off should leave no opacity timeline behind.

@@ -7,6 +7,9 @@
  * the key frames. The timeline named FlyOutLeftKeyFrames gets the horizontal pair and any other
  * timeline gets the vertical pair held in the Right values. When the storyboard completes for a
  * top-level animation, the control is hidden and child controls take its visibility.
+ * With FadeOut switched on, PrepareAnimation also adds an opacity timeline to this object's own
+ * storyboard. That timeline takes no position pair; it runs the control's opacity down to 0 over
+ * the whole duration and is released once the control is hidden.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,7 @@
 using System.Windows.Controls;
 using TeacherAssistant.CoursewareEditor.Core.AnimationLib.EffectOptions;
 using System.Xml.Serialization;
+using System.ComponentModel;
 
 namespace TeacherAssistant.CoursewareEditor.Core.AnimationLib.Animation.Quit
 {
@@ -53,6 +57,16 @@
         private double _offsetY;
 
         /// <summary>
+        /// Whether the control fades while it flies out. False keeps the plain motion.
+        /// </summary>
+        private bool _fadeOut;
+        /// <summary>
+        /// Opacity timeline added to the storyboard by the last preparation, or null when that
+        /// preparation ran without a fade.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames _fadeKeyFrames;
+
+        /// <summary>
         /// Serialized as an element, unlike the XmlIgnore position properties, which are recomputed
         /// each time the animation is prepared.
         /// </summary>
@@ -66,6 +80,26 @@
             set
             {
                 _eightDirOutEffectOption = value;
+            }
+        }
+        /// <summary>
+        /// Fades the control from its own opacity to 0 while it flies out. The value is read when
+        /// the animation is prepared, so a change takes effect the next time it plays. For a
+        /// grouped control it has to be set on the child animations too, as the direction is.
+        /// The default value keeps the element out of the XML while the option is off.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool FadeOut
+        {
+            get
+            {
+                return _fadeOut;
+            }
+            set
+            {
+                _fadeOut = value;
+                this.Notify("FadeOut");
             }
         }
         /// <summary>
@@ -300,6 +334,14 @@
                     if (_uiControl != null && childAni.UiControl != null)
                     {
                         childAni.UiControl.Visibility = _uiControl.Visibility;
+
+                        // The child does not restore itself on completion, so its faded opacity
+                        // is let go here, once its visibility has been set.
+                        FlyOutAnimation flyOutChild = childAni as FlyOutAnimation;
+                        if (flyOutChild != null)
+                        {
+                            flyOutChild.ReleaseFade();
+                        }
                     }
                 }
             }
@@ -314,7 +356,60 @@
             if (_uiControl != null)
             {
                 _uiControl.Visibility = System.Windows.Visibility.Hidden;
-            }
+                // Only after hiding, so the control does not flash at its own opacity.
+                ReleaseFade();
+            }
+        }
+
+        /// <summary>
+        /// Drops the animated opacity so the control's own Opacity shows again. Does nothing when
+        /// no fade was prepared, which leaves opacity animations of other effects alone. The
+        /// timeline itself stays in the storyboard until the next preparation.
+        /// </summary>
+        private void ReleaseFade()
+        {
+            if (_fadeKeyFrames != null && _uiControl != null)
+            {
+                _uiControl.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the storyboard in line with FadeOut: takes out the opacity timeline of an
+        /// earlier preparation and, when the option is on, adds a new one.
+        /// </summary>
+        private void UpdateFadeKeyFrames()
+        {
+            if (_fadeKeyFrames != null)
+            {
+                ReleaseFade();
+                _animationStoryboard.Children.Remove(_fadeKeyFrames);
+                _fadeKeyFrames = null;
+            }
+
+            if (!_fadeOut)
+            {
+                return;
+            }
+
+            // A single end frame is enough: without an earlier frame the animation starts from the
+            // opacity the control has at that moment, so a translucent control does not jump to 1.
+            EasingDoubleKeyFrame endKeyFrame = new EasingDoubleKeyFrame();
+            endKeyFrame.Value = 0;
+
+            // Bound like the second position frames, so the fade lasts as long as the motion.
+            Binding keytimeBinding = new Binding();
+            keytimeBinding.Path = new PropertyPath("KeyFrameKeyTime2");
+            keytimeBinding.Source = this;
+            BindingOperations.SetBinding(endKeyFrame, DoubleKeyFrame.KeyTimeProperty, keytimeBinding);
+
+            // The key frame types match those of the other timelines, because SetParameters casts
+            // every child of the storyboard to them.
+            _fadeKeyFrames = new DoubleAnimationUsingKeyFrames();
+            _fadeKeyFrames.Name = "FlyOutFadeKeyFrames";
+            _fadeKeyFrames.KeyFrames.Add(endKeyFrame);
+            Storyboard.SetTargetProperty(_fadeKeyFrames, new PropertyPath(UIElement.OpacityProperty));
+            _animationStoryboard.Children.Add(_fadeKeyFrames);
         }
 
         /// <summary>
@@ -492,6 +587,8 @@
             if (_uiControl != null)
             {
                 SetParameters(containerControl, _uiControl);
+                // The fade timeline has no target of its own and uses the one set below.
+                UpdateFadeKeyFrames();
                 Storyboard.SetTarget(_animationStoryboard, _uiControl);
             }   
         }
@@ -535,6 +632,9 @@
         internal override void SetInitialState(DependencyObject containerControl)
         {
             base.SetInitialState(containerControl);
+            // A fade still held from an earlier run would leave the control visible but fully
+            // transparent.
+            ReleaseFade();
             if (_uiControl != null)
             {
                 _uiControl.Visibility = Visibility.Visible;
